The steps that fill the species selection in the production ratio view are written out twice: once when the model loads and again when a calculation completes. A change to one can easily miss the other, and the handler works directly on the model's list. Keep these steps in one place, owned by the model, with loading and recalculation behaving exactly as they do today.

The model's `Load` and the handler's `OnCalculationCompleted` both turn the nodes from `ToEnumerable()` into `SpecieClassModel` objects through `BindModel`, add them to `ClassSelectionList`, and then test `ClassSelectionList.Any()`. The handler does this from outside, reaching through `m` for the list, the node and `SpecieList`. That knowledge belongs to `ProductionRatioModel`. As it stands, a change to how entries are created or to which entry `SpecieList` follows has to be made in two classes.

The two paths differ in one respect: the handler calls `Clear()` first, while `Load` only adds. I want to keep that difference, because this is a tidy-up and not a behaviour change. So the shared part is a private `FillClassSelection` that adds entries and goes on to the `Any()` check, and a public `RebuildClassSelection` clears the list and then fills it from `INode`. `Load` calls the fill directly. Having the handler call `Load(m.INode)` after a clear would be shorter, but it would assign `INode` again, which the handler does not do today, and the setter may have effects that would have to be checked. Clearing inside the shared method would be simpler still, but it would change what a second `Load` does.

Take a node that yields three children. Today a first `Load` on an empty list leaves three entries, and a completed calculation clears them and adds three again. With the new methods the counts are the same: three after `Load`, three after `RebuildClassSelection`. If `Load` then runs with a node yielding two, the list holds five under both the present and the new lines, since neither clears there. If the node yields nothing when a calculation completes, the list ends up empty, `Any()` is false and `SpecieList` is not rebound, again as now.

Order matters in a few spots. In the handler the clear happens before the node is read, and `RebuildClassSelection` keeps that sequence. The rebuild also still finishes before `base.OnCalculationCompleted` runs, so whatever the base does with the view probably still finds the fresh list. I keep the `ToList()` call as well: without it, a failure halfway through binding could leave some entries in the list, whereas now nothing is added unless every node binds.

The comment about a second `Load` adding to existing entries stays true, but it should sit on `FillClassSelection`, where the adding now happens, and the reason for clearing moves to `RebuildClassSelection`. Tests should pin down the accumulating second `Load`, the entry count staying stable over repeated rebuilds, and the empty case, where the list is emptied but the `SpecieList` binding is left alone. `RebuildClassSelection` is a new public member on the model; existing members keep their names and signatures, so callers need no change.

@@ -22,6 +22,19 @@
         public override void Load(XmlNode node)
         {
             INode = node;
+            FillClassSelection(node);
+        }
+
+        public void RebuildClassSelection()
+        {
+            // Clearing first keeps the rebuilt list from holding entries left over from the
+            // previous calculation.
+            ClassSelectionList.Clear();
+            FillClassSelection(INode);
+        }
+
+        private void FillClassSelection(XmlNode node)
+        {
             // AddRange does not clear the list first, so a second Load adds to the entries already
             // present.
             ClassSelectionList.AddRange(node.ToEnumerable().Select(n => new SpecieClassModel().BindModel(n)).ToList());
@@ -60,14 +73,7 @@
         {
             if (INotifyCollection.Source.Model is ProductionRatioModel m)
             {
-                // Clearing first keeps the rebuilt list from holding entries left over from the
-                // previous calculation.
-                m.ClassSelectionList.Clear();
-                m.ClassSelectionList.AddRange(m.INode.ToEnumerable().Select(n => new SpecieClassModel().BindModel(n)).ToList());
-                if (m.ClassSelectionList.Any())
-                {
-                    m.SpecieList.BindNode(m.ClassSelectionList.First().INode);
-                }
+                m.RebuildClassSelection();
             }
 
             base.OnCalculationCompleted(listofroots, fillTables);
